The index page only lists .iso, .avi and .mkv files and DVD folders. A disc imported with the "Other" media type, such as an .mp4, gets its XML and cover saved, but it never appears in the index.

The index should also list files of any other extension, but only those that were actually imported under that exact file name. Unrelated files such as subtitles must stay out.

The Other extension should also work whether or not the user types the leading dot. Without the dot, the stored image name never matches the real file.

Today IndexPageFolder builds each folder's list in three nearly identical passes, one each for "*.iso", "*.avi" and "*.mkv". Every file found goes through AddFileToList. After that, DVD folders go through a copy of the same load-or-fallback code written out inline. Nothing in the method looks at any other file in the folder.

The import side is wider than that. button1_Click lets the user pick "Other", takes txtOther.Text as the extension, and ImportDiscData stores strImage plus that extension in the image element. So a disc imported as ".MP4" gets DATA\name.xml and a cover, but the index page never mentions it. The Other button exists, yet what it produces is invisible in the one place that shows the collection.

The obvious fix would be a fourth GetFiles pattern, but there is no fixed pattern to add, because the extension is whatever the user typed. A configured list of extensions would mean a new setting that existing installs do not have, and it would still miss anything not listed.

The data already says which files belong to the jukebox. Each imported XML records the exact file name in image. So for every file the three known patterns did not pick up, I look up DATA\name.xml as AddFileToList already does, and list the file only when that XML loads and its image equals the file name, ignoring case because Windows file names are case-insensitive. This needs no new setting, and it excludes stray files by construction.

For example, suppose a folder holds Alfa.iso, Gama.mp4 and Gama.srt. Alfa.xml has image "Alfa.ISO" and Gama.xml, imported with Other ".MP4", has image "Gama.MP4". Today the table lists only Alfa. With the new pass it lists Alfa and Gama. Gama.srt is still skipped, because "Gama.MP4" is not "Gama.srt".

The known extensions keep their current treatment, including listing a file with no XML under its bare name and a broken one as "name (erro info)". Only the extra pass is strict. If a file of some other extension has no XML, a broken XML, an XML without an image node, or one that Disc2 rejects, it is left out rather than shown as an error entry, since there is no evidence it is a disc at all.

I fold the three pattern passes into one loop over an array of the same three patterns, in the same order. That keeps the exact GetFiles pattern semantics, including any platform quirk of three-letter extension patterns. Then I add the extra pass over ISODir.GetFiles().

To avoid listing a file twice, the first passes record each name in a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase, and the extra pass skips any name already there. I use Dictionary rather than a set type because it lives in mscorlib and System.Collections.Generic is already imported. A file matched by one of the patterns is therefore never reconsidered, even if a pattern happens to match a longer extension.

Because the extra pass needs the same load logic with a different failure policy, I move the load-or-fallback body into one private helper. It takes the lookup name, the image name and a flag saying whether the image must match. AddFileToList keeps its name and derives the lookup name the same way ("Alfa.iso" becomes "Alfa"), now with the flag passed through. The inline DVD folder branch becomes a call to the helper with the folder name as both lookup and image name. The fallback values there were already identical, strImageFileName and dInfoArray[i].Name being the same string. This removes one of the two copies of the fallback code and means the strict and lenient paths cannot drift apart. The comment about malformed files falling into the catch moves with the code into the helper.

On the import side, a missing dot breaks the match. Typing "mp4" today gives ImageExtension "mp4" and image "Gamamp4", which no file is named. So button1_Click now trims txtOther.Text and prepends a dot when the text is non-empty and lacks one: "mp4" becomes ".mp4" and image becomes "Gama.mp4", which matches the file Gama.mp4 ignoring case. An empty Other stays empty, as today. The comment claiming the text is used exactly as typed becomes false, so I rewrite it.

The normalization stays in button1_Click rather than ImportDiscData. The test helper takes a media type and probably goes through ImportDiscData with an extension it builds itself. Keeping the public method's behaviour unchanged means those tests still get exactly the XML they get today.

Edge cases. A file with no extension has Extension "", so its lookup name is the whole name, and it is listed only if some import stored exactly that name as image. That happens with an empty Other, which is consistent. A DVD folder and a file of the same name cannot coexist in one directory, so the folder branch and the new pass cannot both list the same medium from one folder. DATA itself is a folder and is unaffected. Since tempList is sorted by local name afterwards, the extra entries land among the others rather than at the end. The order of ties was never guaranteed, because ArrayList.Sort is not stable.

Cost is one extra File.Exists per unrecognised file, and an XML load only when a same-named XML exists. For a media folder that is negligible next to the work the index already does.

The IndexPageFolder summary now says that entries include files of other extensions whose DATA XML names them in image. Otherwise it would understate what the table contains.

A test should pin down three things. The index for a folder with an imported ".MP4" disc contains its local name. A same-named ".srt" beside it produces no row. A ".mp4" file with no XML produces no row, while a ".avi" without XML still appears under its bare name. On the import side, choosing Other with "mp4" and with ".mp4" should both store an image ending in ".mp4".

@@ -514,7 +514,9 @@
             string URL = textBox1.Text;
             string ImageFileName = textBox2.Text;
             string ImageExtension;
-            // Other uses txtOther exactly as typed, including its dot, for example ".MP4".
+            // Other uses txtOther trimmed, with a leading dot added when it is missing, so "MP4"
+            // and ".MP4" both give ".MP4". The index lists such a file only when image names it
+            // exactly, so a missing dot would leave the disc out. An empty Other stays empty.
             if (rdbISO.Checked == true)
                 ImageExtension = ".ISO";
             else if (rdbFolder.Checked == true)
@@ -523,8 +525,11 @@
                 ImageExtension = ".AVI";
             else if (rdbMKV.Checked == true)
                 ImageExtension = ".MKV";
-            else
-                ImageExtension = txtOther.Text;
+            else {
+                ImageExtension = txtOther.Text.Trim();
+                if (ImageExtension != "" && !ImageExtension.StartsWith("."))
+                    ImageExtension = "." + ImageExtension;
+            }
 
             xDoc = ImportDiscData(URL, ImageFileName, ImageExtension);
             // The XML is named after the file name without extension, which is the name the index
@@ -555,7 +560,9 @@
         }
         /// <summary>
         /// Emits one table per visited folder, even an empty one. Entries are .iso, .avi and .mkv
-        /// files and DVD folders, each looked up as DATA\name.xml. The heading replaces raiz with
+        /// files and DVD folders, each looked up as DATA\name.xml, plus files of any other
+        /// extension whose DATA\name.xml loads and has an image equal to the file name, ignoring
+        /// case. Other files are left out. The heading replaces raiz with
         /// "\": with raiz "J\", the root gives "\" and "J\Sub" gives "\Sub".
         /// </summary>
         private string IndexPageFolder(string dvdDir, string raiz) {
@@ -568,26 +575,26 @@
             DirectoryInfo ISODir = new DirectoryInfo(dvdDir);
 
             FileInfo[] fInfoArray;
+            // Names already listed, so the pass over other files never lists one twice.
+            Dictionary<string, bool> listedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             //get all files from the directory
-            //and add all Iso files to a list
-            fInfoArray = ISODir.GetFiles("*.iso");
+            //and add all Iso, AVI and MKV files to a list, in that order
+            string[] knownPatterns = new string[] { "*.iso", "*.avi", "*.mkv" };
+            foreach (string strPattern in knownPatterns) {
+                fInfoArray = ISODir.GetFiles(strPattern);
+                for (int i = 0; i < fInfoArray.Length; i++) {
+                    AddFileToList(ref film, ref fInfoArray[i], false, ref tempList);
+                    listedFiles[fInfoArray[i].Name] = true;
+                }
+            }
+
+            //get all remaining files from the directory
+            //and add those an import stored under their exact file name, such as an Other ".MP4"
+            fInfoArray = ISODir.GetFiles();
             for (int i = 0; i < fInfoArray.Length; i++) {
-                AddFileToList(ref film, ref fInfoArray[i], ref tempList);
-            }
-
-            //get all files from the directory
-            //and add all AVI files to a list
-            fInfoArray = ISODir.GetFiles("*.avi");
-            for (int i = 0; i < fInfoArray.Length; i++) {
-                AddFileToList(ref film, ref fInfoArray[i], ref tempList);
-            }
-
-            //get all files from the directory
-            //and add all MKV files to a list
-            fInfoArray = ISODir.GetFiles("*.mkv");
-            for (int i = 0; i < fInfoArray.Length; i++) {
-                AddFileToList(ref film, ref fInfoArray[i], ref tempList);
+                if (!listedFiles.ContainsKey(fInfoArray[i].Name))
+                    AddFileToList(ref film, ref fInfoArray[i], true, ref tempList);
             }
 
             DirectoryInfo[] dInfoArray;
@@ -599,26 +606,9 @@
             for (int i = 0; i < dInfoArray.Length; i++) {
                 // DATA is skipped case-insensitively at every depth, not only at the root.
                 if (dInfoArray[i].Name.ToUpper() != "DATA" && Common.JukeboxLib.VerifyDVDFolder(dInfoArray[i].FullName)) {
-                    string strImageFileName = dInfoArray[i].Name;
-                    string strFileName = Common.JukeboxLib.getDataPath() + strImageFileName + ".xml";
-                    if (System.IO.File.Exists(strFileName)) {
-                        try {
-                            // A malformed file, or one lacking localname or picture, falls into
-                            // the catch. That entry is then listed as "name (erro info)".
-                            film.Load(strFileName);
-                            tempList.Add(new Common.Disc2(film));
-                        }catch {
-                            film.LoadXml(DiscData.Resources.film);
-                            film.DocumentElement.SelectSingleNode("localname").InnerText = strImageFileName + " (erro info)";
-                            film.DocumentElement.SelectSingleNode("image").InnerText = dInfoArray[i].Name;
-                            tempList.Add(new Common.Disc2(film));
-                        }
-                    } else {
-                        film.LoadXml(DiscData.Resources.film);
-                        film.DocumentElement.SelectSingleNode("localname").InnerText = strImageFileName;
-                        film.DocumentElement.SelectSingleNode("image").InnerText = dInfoArray[i].Name;
-                        tempList.Add(new Common.Disc2(film));
-                    }
+                    // A DVD folder has no extension, so its name is both the lookup name and the
+                    // image.
+                    AddEntryToList(ref film, dInfoArray[i].Name, dInfoArray[i].Name, false, ref tempList);
                 }
             }
 
@@ -644,24 +634,43 @@
             return strPage;
         }
 
-        private void AddFileToList(ref XmlDocument film, ref FileInfo x, ref ArrayList tmpList) {
+        private void AddFileToList(ref XmlDocument film, ref FileInfo x, bool requireImageMatch, ref ArrayList tmpList) {
             // "Alfa.iso" becomes "Alfa", which is looked up as DATA\Alfa.xml.
             string strImageFileName = x.Name.Remove(x.Name.Length - x.Extension.Length);
+            AddEntryToList(ref film, strImageFileName, x.Name, requireImageMatch, ref tmpList);
+        }
+
+        /// <summary>
+        /// Adds the entry for one medium, looked up as DATA\strImageFileName.xml. Without
+        /// requireImageMatch, a missing file lists the bare name and a broken one lists
+        /// "name (erro info)". With it, the entry is listed only when the XML loads, Disc2 accepts
+        /// it and its image equals strImageName ignoring case; otherwise nothing is listed.
+        /// </summary>
+        private void AddEntryToList(ref XmlDocument film, string strImageFileName, string strImageName, bool requireImageMatch, ref ArrayList tmpList) {
             string strFileName = Common.JukeboxLib.getDataPath() + strImageFileName + ".xml";
             if (System.IO.File.Exists(strFileName)) {
                 try {
+                    // A malformed file, or one lacking localname or picture, falls into
+                    // the catch.
                     film.Load(strFileName);
+                    if (requireImageMatch) {
+                        XmlNode imageNode = film.DocumentElement.SelectSingleNode("image");
+                        if (imageNode == null || !String.Equals(imageNode.InnerText, strImageName, StringComparison.OrdinalIgnoreCase))
+                            return;
+                    }
                     tmpList.Add(new Common.Disc2(film));
                 } catch {
+                    if (requireImageMatch)
+                        return;
                     film.LoadXml(DiscData.Resources.film);
                     film.DocumentElement.SelectSingleNode("localname").InnerText = strImageFileName + " (erro info)";
-                    film.DocumentElement.SelectSingleNode("image").InnerText = x.Name;
+                    film.DocumentElement.SelectSingleNode("image").InnerText = strImageName;
                     tmpList.Add(new Common.Disc2(film));
                 }
-            } else {
+            } else if (!requireImageMatch) {
                 film.LoadXml(DiscData.Resources.film);
                 film.DocumentElement.SelectSingleNode("localname").InnerText = strImageFileName;
-                film.DocumentElement.SelectSingleNode("image").InnerText = x.Name;
+                film.DocumentElement.SelectSingleNode("image").InnerText = strImageName;
                 tmpList.Add(new Common.Disc2(film));
             }
         }
